The conductor return-path walk allocates more than its answer needs. Even when the target lies ahead on the edge the head already stands on, or the walk is refused on that first edge, it sets up a growable path buffer and a set of visited edge ids, and then throws both away. Longer walks record every edge twice. Make the walk cheap in the short cases and stop the duplicate bookkeeping in the long ones. Returned paths, refusal reasons, the 64-edge limit and the stop on a repeated edge must all stay exactly as they are.

ConductorReturnPathTo starts by creating an ImmutableArray builder and a HashSet of Guid, before it has looked at a single edge. The builder collects the spans that become the answer. The set exists only so the loop condition can call visited.Add and stop when an edge comes round again. Both are paid for on every call, whatever the outcome, and the set also allocates its internal tables as soon as the first id goes in.

The set holds nothing the builder does not already hold. Each pass that moves on to another edge adds one span carrying the id of the edge it is leaving, and the pass that reaches the target returns at once. So whenever the loop condition is evaluated, the ids in the set so far are exactly the edge ids of the spans collected so far. The duplicate check can therefore read the path itself, and the second record of the same edges can go.

The builder is also created too early. On the first pass there is nothing to collect yet: if the target is on the head's own edge, the answer is one span, and if the walk is refused there, the answer is null. I want the builder to come into being only at the point where the walk leaves an edge behind. In the target branch, an absent builder then means precisely that the head's edge is the whole path, and ImmutableArray.Create with that one span is enough. The nullable builder adds one branch there, which I think is a fair price.

For the duplicate check I prefer a plain scan over the collected spans to keeping the set and merely creating it later. A late set would help the one-edge case but still store every id twice on longer walks, and it would grow its tables along the way. The scan is quadratic in principle, but the loop stops at 64 edges, so the worst walk makes 0 + 1 + … + 63 = 2016 Guid comparisons in total. Typical return paths are probably far shorter, and then the scan touches only a handful of spans. I put it in a small private helper so the loop condition stays readable, and it treats a missing builder as an empty path.

Take a head that ends at 800 mm running forward on edge A, with a target on A in the same direction ending at 1500 mm. Today that call creates the builder and the set, adds A to the set, adds one span 800–1500 to the builder and copies it into the result. With the new code the scan sees no builder and lets the pass begin, the target branch builds the span 800–1500 and returns it as a one-element array. The result is the same; the result array is the only collection left.

Now take a loop where A leads to B and B leads back to A, with the target never matching. Today the third evaluation of the condition calls visited.Add with A, gets false, and the walk falls through to simulation_conductor_return_path_required. With the new code the path holds spans for A and B at that moment, the scan finds A in the first one, and the walk ends at the same point with the same reason. The step limit is still tested first, so a walk over 64 distinct edges ends without a further scan, just as it ends without a further Add now.

The comment above the loop explains the stop through HashSet.Add, which would no longer be true, so it has to describe the spans instead. The signature stays as it is, and callers such as the one that hands path.Value to FollowConductorReturn still receive a nullable immutable array with the same spans in the same order.

Tests should pin down behaviour, since nothing a caller can observe is meant to move. I would cover a target ahead on the head's own edge, a target two edges away so that the builder is used, a closed loop that must refuse, and a chain of more than 64 edges that must refuse with the same reason. An allocation comparison on the one-edge case would show the gain, but I would not make it a strict assertion.

@@ -28,17 +28,18 @@
         out string? reason)
     {
         reason = null;
-        var path = ImmutableArray.CreateBuilder<NativeSimulationTrackSpan>();
-        var visited = new HashSet<Guid>();
+        // Created only when the walk leaves its first edge. Until then there is nothing to
+        // collect, and a walk that ends on that edge needs no builder.
+        ImmutableArray<NativeSimulationTrackSpan>.Builder? path = null;
         var edge = edges[head.EdgeId];
         // Direction comes from the span's orientation: ToMm greater than FromMm means travel
         // toward the edge's target node. The walk starts at the head span's leading end.
         var forward = head.ToMm > head.FromMm;
         var positionMm = head.ToMm;
-        // The loop ends after 64 edges, or as soon as an edge repeats, because HashSet.Add returns
-        // false for an id already seen. Either exit falls through to the return-path-required
-        // refusal.
-        for (var step = 0; step < 64 && visited.Add(edge.Id); step += 1)
+        // The loop ends after 64 edges, or as soon as an edge repeats. Every pass that goes on to
+        // another edge adds one span for the edge it leaves, so the path itself tells which edges
+        // were walked. Either exit falls through to the return-path-required refusal.
+        for (var step = 0; step < 64 && !ReturnPathHoldsEdge(path, edge.Id); step += 1)
         {
             // Travel from target node to source node is allowed only on a bidirectional edge, and
             // this includes the head's own edge.
@@ -63,13 +64,22 @@
                 && (target.ToMm - positionMm) * (forward ? 1 : -1) >= -Epsilon)
             {
                 // The final span ends at the target's end point, not at its start.
-                path.Add(new NativeSimulationTrackSpan(edge.Id, positionMm, target.ToMm));
+                var last = new NativeSimulationTrackSpan(edge.Id, positionMm, target.ToMm);
+                // Without a builder the walk is still on the head's own edge, so this one span is
+                // the whole path.
+                if (path is null)
+                {
+                    return ImmutableArray.Create(last);
+                }
+
+                path.Add(last);
                 return path.ToImmutable();
             }
 
             // Otherwise the rest of the edge is taken: up to LengthMm when going forward, down to
             // 0 when going backward.
             var endMm = forward ? edge.LengthMm : 0d;
+            path ??= ImmutableArray.CreateBuilder<NativeSimulationTrackSpan>();
             path.Add(new NativeSimulationTrackSpan(edge.Id, positionMm, endMm));
             var node = forward ? edge.TargetNodeId : edge.SourceNodeId;
             // NextEdge receives the node just reached. When it returns null, the reason it set is
@@ -89,6 +99,31 @@
 
         reason = "simulation_conductor_return_path_required";
         return null;
+    }
+
+    /// <summary>
+    /// True iff the spans collected by a return walk already include the edge; a walk that
+    /// has collected nothing yet includes none.
+    /// </summary>
+    private static bool ReturnPathHoldsEdge(
+        ImmutableArray<NativeSimulationTrackSpan>.Builder? path,
+        Guid edgeId)
+    {
+        if (path is null)
+        {
+            return false;
+        }
+
+        // The walk's step limit keeps the path short, so a plain scan is enough here.
+        for (var index = 0; index < path.Count; index += 1)
+        {
+            if (path[index].EdgeId == edgeId)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
